Window themes set through the control extensions (`SetWindowTheme`, `DisableWindowTheme`, `SetExplorerTheme`) last only as long as the current window handle. If the control has no handle yet, the call does nothing and says nothing. If Windows Forms recreates the handle later, the theme is lost. Callers therefore have to hook handle creation themselves to get a lasting look.

Let callers ask, on any of these methods, for the theme to stay with the control across handle creation. A later call must replace or end such a request. Existing calls must behave exactly as they do now.

The public three-argument `SetWindowTheme` passes the theme to the native function only if the control is non-null, its handle is created and non-zero, and the platform is Win32NT. Otherwise it returns without a sign. The two-argument version forwards to it with an empty id list, `DisableWindowTheme` forwards a null theme and `SetExplorerTheme` forwards "explorer", so all of them share that single condition and its limits.

The limit comes from the native side: a theme belongs to a window, not to the managed control. Before the handle exists there is nothing to set it on, and the existing comment explains why the handle is not forced into being early. That decision is sound, but nothing remembers what was asked for. Windows Forms also destroys and recreates the window when certain properties change, `RightToLeft` for instance, and the new window starts with the default look.

Take a `TreeView` that is built in a form's constructor, with `SetExplorerTheme()` called straight away. `IsHandleCreated` is false, so the method returns and the tree later appears without the explorer look. With `SetExplorerTheme(true)`, the first attempt is still skipped, but "explorer" and the empty id list are stored for the control. When the handle is created, the handler passes exactly those two values to the native function. If the handle is recreated afterwards, the same happens again.

The second case is a `GroupBox` that already has its handle and gets `DisableWindowTheme()`. Today the null theme reaches the current window and is gone after a recreation. With `DisableWindowTheme(true)` the null theme is applied at once and again on each new handle. Null is thus a meaningful value to remember, which is why I store a small `KeptTheme` object and use `TryGetValue` to tell "nothing kept" from "kept null".

I make this opt-in through an optional `keep` argument that defaults to false. Making every call lasting would be shorter, but it would change controls whose theme call is skipped today because it comes too early; they would suddenly change their look. `DropDownListBase` calls `ControlExtensions.SetExplorerTheme(this)` in the static form, and that still compiles and still themes only the handle that exists at that moment. Ordinary calls are compatible at source level, though assemblies built against the old signatures need a rebuild. Any place that passes one of these methods as a delegate still has to be checked, because optional arguments do not take part in that conversion.

A simpler way would be a lambda subscribed to `HandleCreated` that captures the theme. It has no way back: a second call with another theme would stack a second handler, and a later call without `keep` could not take the first one off. A single static handler plus a lookup by control avoids both. At most one subscription exists per control, and replacing a theme means swapping the stored entry.

For the lookup I use `ConditionalWeakTable`, since an ordinary static dictionary would hold every kept control in memory until someone removed it. The weak table lets the entry go with its control, and it is safe to use from several UI threads. It needs .NET Framework 4.0 or later, which the project probably targets already, but that is worth confirming. The handler is static, so the event subscription ties no other object to the control either.

The rule for repeated calls is that the last one decides. Each call first removes any kept entry and its subscription, then stores a new one if `keep` is true, then applies the theme to the current handle. A plain call after a kept one therefore ends the keeping, which doubles as the way to stop. One consequence deserves care: a control that makes a plain theme call of its own whenever its handle is created also ends a theme kept from outside. `DropDownListBase` may be such a control, depending on where it makes its call. For a control with nothing kept, the removal finds no entry and the event is not touched.

The null check moves to the front, because the table does not accept a null key; a null control remains a silent no-op. The remaining conditions move into `ApplyWindowTheme`, which the direct call and the handler share, so the platform check holds for both. The handler looks the entry up at the moment it runs. If another `HandleCreated` subscriber ends the keeping during the same event, the stale theme is not applied.

A test can observe the native effect through `GetWindowTheme` or by counting `WM_THEMECHANGED` messages in a control subclass. It should pin down that a kept theme set before the handle exists arrives once the handle is created, and that it returns after `RecreateHandle`. It should also show that a second kept theme replaces the first, that a plain call ends the keeping, and that a plain call before handle creation still has no effect later.

@@ -199,16 +199,58 @@
             /* LPCWSTR */ string idlist);
 
         /// <summary>
+        /// A theme that is applied again each time its control creates a window handle.
+        /// </summary>
+        private sealed class KeptTheme
+        {
+            public string Theme;
+            public string IdList;
+        }
+
+        // The table refers to the controls weakly, so a kept theme does not keep its control alive.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Control, KeptTheme> s_KeptThemes
+            = new System.Runtime.CompilerServices.ConditionalWeakTable<Control, KeptTheme>();
+
+        /// <summary>
         /// Refer to the platform SDK 2008 uxtheme.h C++ system header file to understand the parameters being passed.
         /// 
         /// You can't directly use the platform SDK since it is C++ based and .NET languages can't parse it, that is
         /// why you have to consult the system header file uxtheme.h to find the required parameter strings.
         /// </summary>
-        public static void SetWindowTheme(this Control c, string theme, string idList)
+        /// <param name="keep">
+        /// True to also apply the theme each time the control creates a window handle from now on.
+        /// The last call decides: a call with false ends the keeping of an earlier theme.
+        /// </param>
+        public static void SetWindowTheme(this Control c, string theme, string idList, bool keep = false)
+        {
+            if (c == null)
+                return;
+
+            // There is at most one subscription per control, and only while a theme is kept.
+            if (s_KeptThemes.Remove(c))
+                c.HandleCreated -= ApplyKeptTheme;
+            if (keep)
+            {
+                s_KeptThemes.Add(c, new KeptTheme { Theme = theme, IdList = idList });
+                c.HandleCreated += ApplyKeptTheme;
+            }
+
+            ApplyWindowTheme(c, theme, idList);
+        }
+
+        private static void ApplyKeptTheme(object sender, EventArgs e)
+        {
+            var c = (Control)sender;
+            KeptTheme kept;
+            if (s_KeptThemes.TryGetValue(c, out kept))
+                ApplyWindowTheme(c, kept.Theme, kept.IdList);
+        }
+
+        private static void ApplyWindowTheme(Control c, string theme, string idList)
         {
             // Without a created handle there is no window to theme, so the call is skipped rather
             // than creating the handle early; a system without uxtheme.dll keeps its own look.
-            if (c == null || !c.IsHandleCreated || c.Handle == IntPtr.Zero || Environment.OSVersion.Platform != PlatformID.Win32NT)
+            if (!c.IsHandleCreated || c.Handle == IntPtr.Zero || Environment.OSVersion.Platform != PlatformID.Win32NT)
                 return;
             SetWindowTheme(c.Handle, theme, idList);
         }
@@ -219,9 +261,10 @@
         /// You can't directly use the platform SDK since it is C++ based and .NET languages can't parse it, that is
         /// why you have to consult the system header file uxtheme.h to find the required parameter strings.
         /// </summary>
-        public static void SetWindowTheme(this Control c, string theme)
-        {
-            c.SetWindowTheme(theme, string.Empty);
+        /// <param name="keep">True to also apply the theme to each window handle created from now on.</param>
+        public static void SetWindowTheme(this Control c, string theme, bool keep = false)
+        {
+            c.SetWindowTheme(theme, string.Empty, keep);
         }
 
         /// <summary>
@@ -230,9 +273,10 @@
         /// 
         /// This is required for Label and GroupBox.
         /// </summary>
-        public static void DisableWindowTheme(this Control c)
-        {
-            c.SetWindowTheme(null);
+        /// <param name="keep">True to also use the traditional theme for each window handle created from now on.</param>
+        public static void DisableWindowTheme(this Control c, bool keep = false)
+        {
+            c.SetWindowTheme(null, keep);
         }
 
         /// <summary>
@@ -248,9 +292,10 @@
         /// <summary>
         /// Changes <paramref name="c"/> appearance to vista style
         /// </summary>
-        public static void SetExplorerTheme(this Control c)
-        {
-            c.SetWindowTheme("explorer");
+        /// <param name="keep">True to also apply the style to each window handle created from now on.</param>
+        public static void SetExplorerTheme(this Control c, bool keep = false)
+        {
+            c.SetWindowTheme("explorer", keep);
         }
 
         private static System.Reflection.FieldInfo s_RequiredScalingFlagsField;
